Batch material replacement and batch material insertion on BOMs only say how many BOMs went through, plus one flat list of messages. The success lists in the result come back empty even when BOMs were changed, and are missing altogether when every replacement succeeds. A caller has to read message text to find which BOMs to retry.

Both operations should report the outcome of every requested BOM: its id, its code, whether it was changed, and the messages that concern it. The existing success lists should be filled with the changed BOMs. Summary texts, flat messages and error results stay as they are.

Both batch operations know precisely what happens to each BOM while they loop, and then throw most of that away. In the replacement loop every rejected BOM bumps `_errorCount` and adds one formatted string to `ErrorMsg`; a BOM that is changed leaves no trace except through the final subtraction `bomIds.Length - _errorCount`. The insertion loop is slightly better, since it collects `susIds`, but its two closing returns pass only the message and `ErrorMsg`, so those ids never reach the caller.

The shape of the result makes this more awkward than a simple omission. The longer `ThrowBillResultOutput` fills `SuccessBomCodes` and `SuccessIds` with empty lists when it is not given any. So a caller that looks at those members after a partly successful batch is told, in effect, that nothing succeeded, while `Msg` says the opposite. When every replacement succeeds, the short form is used and the object has only a type and a message.

A concrete replacement case: `BomIds` is "1,2,3" on a fresh service instance, and BOM 2 does not contain the old material. Today the text is "已有2张BOM修改成功，1张BOM未修改成功，请确认后重试！", `MsgDetail` holds one string naming the code of BOM 2, and both success lists are empty. With the new lines the text and `MsgDetail` are identical, `SuccessIds` is 1 and 3, `SuccessBomCodes` holds their two codes, and `BomResults` has three entries in request order, the middle one with `Success` false and its message attached.

Insertion has a subtler case, because a BOM can succeed and still have something to say. Take ids "7,8" and two materials, one of which is the finished product of BOM 7 and both of which are otherwise acceptable. BOM 7 receives one row and BOM 8 receives two. Today the caller gets "已有2张BOM新增物料成功！" plus one skip message in `MsgDetail`. Afterwards the entry for 7 has `Success` true and carries that skip message, while the entry for 8 has `Success` true and an empty message list. That is why success has to be an explicit flag and cannot be inferred from an absence of messages.

I considered leaving the server alone and letting callers match BOMs by the code inside the message text. That is fragile, and one message shows why: when an insertion id has no product row, the string puts the numeric id in the spot where the other insertion messages put the BOM code. The text is also meant for people, so tying behaviour to its wording would freeze it. Structured data next to the text is the sounder answer.

The smaller option is to pass success lists into the existing `ThrowBillResultOutput`, which already has parameters for them. It would fix the empty lists but still not say which messages belong to which BOM, nor list the failures. Adding yet another optional parameter there would also give every other user of that method a new member that is always empty. I prefer a separate private method, `ThrowBomBatchOutput`, which takes the per-BOM records and derives the success lists from them, so the two views cannot disagree.

The record itself is a small private class with the id, the code, the flag and a message list. Private is enough because the results are already returned as `object` built from an anonymous type, so no caller can be naming a type here. Public properties on it should serialise like the members of the anonymous object do, though that probably depends on whichever serialiser the web layer uses and deserves one look at the actual output.

Messages need to land in two lists now, the shared `ErrorMsg` and the one on the record. Doing that by hand at each rejection invites a later change that updates only one of them, so a helper, `AddBomMessage`, does both. Every rejection in the two loops goes through it, with the same format strings as now. The order and content of `MsgDetail` therefore do not change.

The records are held in a local list in each method rather than in a property beside `ErrorMsg`. `_errorCount` and `ErrorMsg` are instance members, and nothing in the replacement loop or its returns resets them, so a second batch on the same instance would see leftovers in the counts and the flat list. A local list describes only the current call. I leave the existing counters alone, since changing the numbers in the summary is a different question from reporting outcomes per BOM.

The place where the flag is set matters. For replacement it goes after the domain call in both branches that perform it: the one where the new material has no BOM of its own, and the final `else`. If that call throws, the exception leaves the method as it does today and no result is returned. For insertion it goes beside `susIds.Add(bomId)`, after the insert call, so the flag and the ids handed to the operation log agree. A BOM whose materials were all skipped takes the `else` branch, keeps `Success` false and still carries the reasons.

The missing BOM in insertion needs some care, because the record is created before the null check so that this case is reported too. The code is read as `bom?.Item4`, which gives null when there is no product row, and the entry keeps the requested id and the message. Such an entry is never successful, so the null does not reach `SuccessBomCodes`. In replacement, the record reads `bom.BomCode` straight after `Load`; a null BOM already fails on the next statement today, so it fails in the same way.

Callers will notice a few things. `BomResults` is a new member on the ordinary results of both operations. `SuccessBomCodes` and `SuccessIds` now have content, and `SuccessIds` here means BOM ids. A fully successful replacement gains `MsgDetail`, the success lists and `BomResults`, where it used to have just `Type` and `Msg`. A page that opens a detail window merely because `MsgDetail` exists could react to an empty list, so that needs checking, although a fully successful insertion already sends `MsgDetail`.

The failure path of insertion keeps its short error result. When something throws, the transaction as a whole is rolled back, and any record already flagged as successful would be untrue by then. Returning no per-BOM data there is the honest choice. Repeated ids also stay simple: each occurrence in the request yields its own entry, in order, just as each occurrence is processed separately now.

A test with a stubbed domain service should pin the "1,2,3" replacement: three entries in order, ids 1 and 3 in `SuccessIds`, and the message of BOM 2 present both in its entry and in `MsgDetail`. A second should cover a replacement where everything succeeds, checking that the text is unchanged and the lists are filled. For insertion, the cases worth holding are a BOM with one skipped and one accepted material, a BOM with every material skipped, and an id without a product row, whose entry has a null code. An insertion that throws should still give just the error type and message.

@@ -111,6 +111,66 @@
             };
         }
 
+        /// <summary>
+        /// 批量处理中单张BOM的处理结果
+        /// </summary>
+        private class BomBatchResult
+        {
+            /// <summary>
+            /// 请求处理的BOMID
+            /// </summary>
+            public int BomId { get; set; }
+
+            /// <summary>
+            /// BOM编号  BOM不存在时为null
+            /// </summary>
+            public string BomCode { get; set; }
+
+            /// <summary>
+            /// True only when the batch changed this BOM. A changed BOM can still carry messages,
+            /// for example for single materials that were skipped.
+            /// </summary>
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// 此BOM的处理消息
+            /// </summary>
+            public List<string> Messages { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// 记录单张BOM的处理消息
+        /// </summary>
+        /// <param name="result">BOM处理结果</param>
+        /// <param name="msg">处理消息</param>
+        private void AddBomMessage(BomBatchResult result, string msg)
+        {
+            // The flat list feeds MsgDetail, the list on the result ties the message to its BOM.
+            ErrorMsg.Add(msg);
+            result.Messages.Add(msg);
+        }
+
+        /// <summary>
+        /// 批量处理反馈结果(包含每张BOM的处理结果)
+        /// </summary>
+        /// <param name="msg">处理消息</param>
+        /// <param name="results">每张BOM的处理结果</param>
+        private object ThrowBomBatchOutput(string msg, List<BomBatchResult> results)
+        {
+            // The success lists are derived from the results, so the two can never disagree.
+            var succeeded = results.Where(a => a.Success).ToList();
+
+            return new
+            {
+                Type = MsgType.WithOk,
+                Msg = msg,
+                MsgDetail = ErrorMsg,
+                SuccessBomCodes = succeeded.Select(a => a.BomCode).ToList(),
+                SuccessIds = succeeded.Select(a => a.BomId).ToList(),
+                BomResults = results
+            };
+        }
+
         #region query
 
         /// <summary>
@@ -243,11 +303,17 @@
             // BOM, and then the parent check below is skipped.
             var productBom = _domainService.GetBomByPid(input.NewPId);
 
+            // One entry per requested id, in request order.
+            var results = new List<BomBatchResult>();
+
             foreach (var t in bomIds)
             {
                 int bomId = int.Parse(t);
 
                 var bom = _domainService.Load(bomId);
+
+                var result = new BomBatchResult { BomId = bomId, BomCode = bom.BomCode };
+                results.Add(result);
 
                 // Checks run in order: the old material must be in the BOM, the new material must
                 // not be one of its side products, and then the parent relation is checked; the
@@ -255,12 +321,12 @@
                 if (bom.Detail.All(a => a.Pid != input.PId))
                 {
                     _errorCount++;
-                    ErrorMsg.Add(string.Format("BOM编号【{0}】中不存在此原物料,已跳过修改！", bom.BomCode));
+                    AddBomMessage(result, string.Format("BOM编号【{0}】中不存在此原物料,已跳过修改！", bom.BomCode));
                 }
                 else if (bom.SideProducts.Any(a => a.Pid == input.NewPId))
                 {
                     _errorCount++;
-                    ErrorMsg.Add(string.Format("BOM编号【{0}】,现物料与副产成品相同，不能修改，请确认后重试！", bom.BomCode));
+                    AddBomMessage(result, string.Format("BOM编号【{0}】,现物料与副产成品相同，不能修改，请确认后重试！", bom.BomCode));
                 }
                 else if (productBom == null)
                 {
@@ -268,26 +334,28 @@
                     // each domain call.
                     input.BomId = bomId;
                     _domainService.BomBatchEditMaterials(input, userId);
+                    result.Success = true;
                 }
                 else if (_domainService.GetBomListByPid(input.NewPId).Count(a => a.Pid == bom.Pid) > 0)
                 {
                     _errorCount++;
-                    ErrorMsg.Add(string.Format("BOM编号【{0}】,现物料与其(上级产成品)相同，不能修改，请确认后重试！", bom.BomCode));
+                    AddBomMessage(result, string.Format("BOM编号【{0}】,现物料与其(上级产成品)相同，不能修改，请确认后重试！", bom.BomCode));
                 }
                 else
                 {
                     input.BomId = bomId;
                     _domainService.BomBatchEditMaterials(input, userId);
+                    result.Success = true;
                 }
             }
 
             if ( _errorCount == 0 )
             {
-                return this.ThrowBillResultOutput(MsgType.WithOk, $@"已有{bomIds.Length}张BOM修改成功！");
+                return this.ThrowBomBatchOutput($@"已有{bomIds.Length}张BOM修改成功！", results);
             }
             // Example: ids "1,2,3" with one rejected BOM gives "已有2张…，1张…". The type stays WithOk
             // even when some BOMs fail.
-            return this.ThrowBillResultOutput(MsgType.WithOk, $@"已有{bomIds.Length - _errorCount}张BOM修改成功，{_errorCount}张BOM未修改成功，请确认后重试！", ErrorMsg);
+            return this.ThrowBomBatchOutput($@"已有{bomIds.Length - _errorCount}张BOM修改成功，{_errorCount}张BOM未修改成功，请确认后重试！", results);
         }
 
         /// <summary>
@@ -366,6 +434,8 @@
         public object BatchInsertBomDetail(BatchBomMaterialsAddInput input, int userId)
         {
             var errorCount = 0;
+            // One entry per requested id, in request order.
+            var results = new List<BomBatchResult>();
             var susIds = new List<int>();
 
             // Parsed with int.Parse, so an empty or non-numeric entry throws before the
@@ -399,12 +469,17 @@
                     {
                         var bom = boms.FirstOrDefault(a => a.Item1 == bomId);
 
+                        // Created before the null check, so a missing BOM is reported as well,
+                        // with its id and without a code.
+                        var result = new BomBatchResult { BomId = bomId, BomCode = bom?.Item4 };
+                        results.Add(result);
+
                         // A requested id with no product row counts as a failed BOM and is
                         // skipped.
                         if (bom == null)
                         {
                             errorCount++;
-                            ErrorMsg.Add(string.Format("BOM编号【{0}】中不存在BOM产成品信息,请刷新后新增！", bomId));
+                            AddBomMessage(result, string.Format("BOM编号【{0}】中不存在BOM产成品信息,请刷新后新增！", bomId));
                             continue;
                         }
 
@@ -419,20 +494,20 @@
                                 //过滤已存在物料中的副产品
                                 if (bom.Item5.Split(',').ToList().Contains(t.PId.ToString()))
                                 {
-                                    ErrorMsg.Add(string.Format("BOM编号【{0}】,现物料【{1}】已存在相同副产品，已跳过新增！", bom.Item4, t.FullName));
+                                    AddBomMessage(result, string.Format("BOM编号【{0}】,现物料【{1}】已存在相同副产品，已跳过新增！", bom.Item4, t.FullName));
                                     continue;
                                 }
                             }
                             //过滤重复BOM(自己使用自己)
                             if (t.PId == bom.Item2)
                             {
-                                ErrorMsg.Add(string.Format("BOM编号【{0}】,现物料【{1}】与其产成品相同，已跳过新增！", bom.Item4, t.FullName));
+                                AddBomMessage(result, string.Format("BOM编号【{0}】,现物料【{1}】与其产成品相同，已跳过新增！", bom.Item4, t.FullName));
                                 continue;
                             }
                             //所有的物料条件通过后，判断是否存在重复BOM使用
                             if (_domainService.CheckRepeat(bomId, t.PId, bom.Item2, db))
                             {
-                                ErrorMsg.Add(string.Format("BOM编号【{0}】,现物料【{1}】与其产成品形成了循环调用，已跳过新增！", bom.Item4, t.FullName));
+                                AddBomMessage(result, string.Format("BOM编号【{0}】,现物料【{1}】与其产成品形成了循环调用，已跳过新增！", bom.Item4, t.FullName));
                                 continue;
                             }
                             t.BomId = bomId;
@@ -449,6 +524,7 @@
                             _domainService.BatchInsertBomDetail(inDetailsFilter, userId, db);
 
                             susIds.Add(bomId);
+                            result.Success = true;
                         }
                         else
                         {
@@ -477,9 +553,9 @@
                 {
                     // ErrorMsg is still returned on full success, because individual materials may
                     // have been skipped even when every BOM got at least one row.
-                    return this.ThrowBillResultOutput(MsgType.WithOk, $@"已有{bomIds.Count}张BOM新增物料成功！", ErrorMsg);
-                }
-                return this.ThrowBillResultOutput(MsgType.WithOk, $@"已有{bomIds.Count - errorCount}张BOM新增物料成功，{errorCount}张BOM未新增物料成功，请确认后重试！", ErrorMsg);
+                    return this.ThrowBomBatchOutput($@"已有{bomIds.Count}张BOM新增物料成功！", results);
+                }
+                return this.ThrowBomBatchOutput($@"已有{bomIds.Count - errorCount}张BOM新增物料成功，{errorCount}张BOM未新增物料成功，请确认后重试！", results);
 
             }
         }
